Several media tests pass even when the service gets the behaviour they describe wrong. The refused-open test only counts device-side opens for the inactive camera, so it cannot notice a forwarded open for the unknown UID. It also uses a fixed UID that could collide with a camera registered elsewhere in the shared fixture. The close test's last check cannot show that the agent is gone. The email test looks for mail right after an asynchronous request. Two disconnect events are accepted without checking which camera they name. Each check should fail when its behaviour breaks.

These tests share one fixture, and several of them check what reached the recording peer through DeviceRequests. That helper filters by command and by the camera's UID as video UID. The filter is useful, but a count taken through it only covers that one camera. When a test wants to prove that nothing was forwarded at all, the filter hides exactly the thing that would go wrong.

The clearest case is OpenOnInactiveOrUnknownCamera_IsRefused. It sends two refused opens: one for an inactive registered camera, and one with m_nUID 66666 and no video UID. The closing assertion, DeviceRequests(REQUEST_MEDIA_OPEN1, off), counts only requests whose video UID equals off.m_nUID. If the service passed the unknown-UID open on to the recording peer, that request would carry video UID 0, and the count would still be 0. So the comment "Neither refused open was passed on" is only half tested. The hard-coded 66666 is a second weakness. The fixture is shared, and NewUID hands out UIDs elsewhere, so nothing keeps 66666 from being a camera that some other test registered. In that case the answer would not be RES_UNIT_NOT_EXIST for the reason the comment gives.

My fix builds an unregistered camera with NewCamera(NewUID(), true). NewCamera probably gives the camera a fresh UID of its own, the same way AddCamera relies on it. I send that UID as both m_nUID and m_nVideoUID and keep the expected RES_UNIT_NOT_EXIST. I then count device opens for the inactive camera and for the unknown one. Last, I count every REQUEST_MEDIA_OPEN1 in f.Record.m_lstRequest, using All in the same way DeviceRequests does. The constructor calls f.Clear(), and the test only sends refused opens, so that total must be 0. Under the present lines, a forwarded unknown open leaves the count at 0 and the test passes. Under the new lines, the total is 1 and the test fails.

CloseOneThenTheOther_ClosesTheStreamAfterTheLast ends with Close(first) expecting RES_UNIT_NOT_EXIST, and the comment says this shows the agent is gone. But first was already closed successfully. A service that removes the media ID while keeping the agent alive gives the same code, so the check proves nothing about the agent. To show the agent is gone, I open the camera again after both closes and expect DeviceRequests(REQUEST_MEDIA_OPEN1, cam) to be 2: the two shared opens at the start gave 1, and the fresh open adds one. If a stale agent were still around, the new open would join it, the count would stay 1 and the test would fail.

While the second client is still watching, I also close first a second time. I expect RES_UNIT_NOT_EXIST, and the device close count must still be 0, so a repeated close cannot tear down the shared stream. The final not-exist checks stay, for both media IDs, under a comment that no longer claims they prove the agent's removal.

In the email test, Assert.Empty(smtp.Messages) runs right after SEND_EMAIL is answered. The comment further down says mailing is asynchronous, and that is why WaitFor is used after the frame. A sender that wrongly mailed at once, without waiting for a frame, would most likely still be connecting when Assert.Empty ran, so the check would pass. I see no event that would let the test wait for "nothing happened". A short Thread.Sleep before the empty check is therefore the honest option. It needs a using System.Threading directive at the top. I considered WaitFor with a shorter timeout and an expected null, but I can only see it used with its default. I do not know what it does on timeout, since it may return null or it may throw. A sleep of one second costs one second in one test, which I accept in exchange for a check that means something.

Two disconnect assertions only check that some event of the right type arrived. These are GotEvent on the SOLRALIX_STRG_SEQUENCE peer in DeviceDisconnectClosesAndConnectReopensTheStream, and GotEvent on master in StrgUpdateDisconnect_GoesToRecordingThenClosesTheStreamAndTellsTheManagers. The network peer's event in the second test is already checked with Assert.Same. For the other two I keep the NotNull checks and add a comparison of the first data item's m_nUID with cam.m_nUID, casting it to Camera. I compare by UID and not with Assert.Same because I cannot be sure these peers get the very object the request carried.

The forwarded events probably carry the camera as their first data item, as the incoming event and the network peer's event do. That is an assumption the first run will confirm. If the forwarded event had no data, the cast or the indexing would fail loudly, not silently, which is acceptable for a test.

Apart from the using directive, nothing outside the test bodies changes. AddCamera, Open, Close and DeviceRequests keep their signatures. No existing assertion is dropped or loosened, and every comment I touch now says what its assertion actually proves.

@@ -7,6 +7,7 @@
  * command and video UID, so a count only covers the camera under test.
  */
 using System.Linq;
+using System.Threading;
 using CommonLib;
 using CommonLib.Units;
 using ServiceHost;
@@ -98,11 +99,20 @@
         Assert.Equal(RES_CODE.RES_CODE_SUCCESS, Close(first).m_nResCode);
         // With one client still watching, the device side has not been asked to close yet.
         Assert.Equal(0, DeviceRequests(REQ_TYPE.REQUEST_MEDIA_CLOSE1, cam));
+        // A closed media ID is unknown at once, even while the agent still serves the other
+        // client, and closing it a second time must not close the shared stream.
+        Assert.Equal(RES_CODE.RES_UNIT_NOT_EXIST, Close(first).m_nResCode);
+        Assert.Equal(0, DeviceRequests(REQ_TYPE.REQUEST_MEDIA_CLOSE1, cam));
         Assert.Equal(RES_CODE.RES_CODE_SUCCESS, Close(second, master).m_nResCode);
         Assert.Equal(1, DeviceRequests(REQ_TYPE.REQUEST_MEDIA_CLOSE1, cam));
 
-        // The agent is gone, so the media ID is no longer known.
+        // Both closed media IDs stay unknown after the last close.
         Assert.Equal(RES_CODE.RES_UNIT_NOT_EXIST, Close(first).m_nResCode);
+        Assert.Equal(RES_CODE.RES_UNIT_NOT_EXIST, Close(second, master).m_nResCode);
+        // The agent is gone: a new open has to reach the device side again instead of joining the
+        // old stream, so the count grows from 1 to 2.
+        Open(cam);
+        Assert.Equal(2, DeviceRequests(REQ_TYPE.REQUEST_MEDIA_OPEN1, cam));
     }
 
     [Fact]
@@ -110,10 +120,16 @@
     {
         Camera off = AddCamera(false);
         Assert.Equal(RES_CODE.RES_DEVICE_INACTIVATE, f.Ask(Req(REQ_TYPE.REQUEST_MEDIA_OPEN1, new MediaReq { m_nUID = off.m_nUID, m_nVideoUID = off.m_nUID })).m_nResCode);
-        // This UID is never registered, so the service has no unit for it.
-        Assert.Equal(RES_CODE.RES_UNIT_NOT_EXIST, f.Ask(Req(REQ_TYPE.REQUEST_MEDIA_OPEN1, new MediaReq { m_nUID = 66666 })).m_nResCode);
-        // Neither refused open was passed on to the recording peer.
+        // This camera gets a fresh UID but is never registered, so the service has no unit for it.
+        // A fixed UID could belong to a camera another test registered in the shared fixture.
+        Camera unknown = NewCamera(NewUID(), true);
+        Assert.Equal(RES_CODE.RES_UNIT_NOT_EXIST, f.Ask(Req(REQ_TYPE.REQUEST_MEDIA_OPEN1, new MediaReq { m_nUID = unknown.m_nUID, m_nVideoUID = unknown.m_nUID })).m_nResCode);
+        // Neither refused open was passed on to the recording peer. Counting by the inactive
+        // camera alone would miss a forwarded open for the unknown UID, so no open of any camera
+        // may have reached it since the fixture was cleared.
         Assert.Equal(0, DeviceRequests(REQ_TYPE.REQUEST_MEDIA_OPEN1, off));
+        Assert.Equal(0, DeviceRequests(REQ_TYPE.REQUEST_MEDIA_OPEN1, unknown));
+        Assert.Equal(0, All(f.Record.m_lstRequest, r => r.m_nCommand == REQ_TYPE.REQUEST_MEDIA_OPEN1).Count);
     }
 
     [Fact]
@@ -140,6 +156,9 @@
         f.Network.SendEvent(new EventObj { m_nCommand = EVENT_TYPE.EVENT_DEVICE_DISCONNECT, m_lstData = { cam } });
         Assert.Equal(1, DeviceRequests(REQ_TYPE.REQUEST_MEDIA_CLOSE1, cam));
         Assert.NotNull(GotEvent(f[MAN_TYPE.SOLRALIX_STRG_SEQUENCE], EVENT_TYPE.EVENT_DEVICE_DISCONNECT));
+        // The sequence manager hears of the disconnect of this very camera, not just of some
+        // disconnect.
+        Assert.Equal(cam.m_nUID, ((Camera)GotEvent(f[MAN_TYPE.SOLRALIX_STRG_SEQUENCE], EVENT_TYPE.EVENT_DEVICE_DISCONNECT).m_lstData[0]).m_nUID);
 
         f.Network.SendEvent(new EventObj { m_nCommand = EVENT_TYPE.EVENT_DEVICE_CONNECT, m_lstData = { cam } });
         // The count is 2 because the first open at the start of the test is still in the list; the
@@ -160,6 +179,8 @@
         // Assert.Same checks that the event carries the very camera object sent in the request.
         Assert.Same(cam, GotEvent(f.Network, EVENT_TYPE.EVT_DEVICE_DISCONNECT).m_lstData[0]);
         Assert.NotNull(GotEvent(master, EVENT_TYPE.EVT_DEVICE_DISCONNECT));
+        // The master is told which camera went away; it is compared by UID, not by reference.
+        Assert.Equal(cam.m_nUID, ((Camera)GotEvent(master, EVENT_TYPE.EVT_DEVICE_DISCONNECT).m_lstData[0]).m_nUID);
     }
 
     [Fact]
@@ -192,7 +213,10 @@
             Email mail = new Email { m_Camera = cam, m_strSmtpServer = "127.0.0.1", m_nSmtpPort = smtp.Port, m_strSender = "nvr@localhost", m_strReceiver = "guard@localhost", m_strSubject = "motion" };
 
             Assert.Equal(RES_CODE.RES_CODE_SUCCESS, f.Ask(Req(REQ_TYPE.SEND_EMAIL, mail)).m_nResCode);
-            // The email request is accepted, but nothing is mailed until a frame arrives.
+            // The email request is accepted, but nothing is mailed until a frame arrives. Mailing
+            // is asynchronous, so an empty list right after the answer proves nothing; the test
+            // gives a wrongly eager sender time to deliver before it looks.
+            Thread.Sleep(1000);
             Assert.Empty(smtp.Messages);
 
             // A frame for the stream's agent, sent from the recording peer, is what triggers the
